The connection tests only check the identity reply for the stand-in's default firmware, revision 2.26 with serial 1234. The revision theory feeds older identity replies, but it only checks buffer sizes. Nothing confirms that the information label shows the revision and serial number each reply carries. The transmit/receive checksum round trip is also proven for a single frame. Every supported revision should have its revision and serial number decoded and shown. The checksum round trip should hold for several differing identity frames, so a mistake that happens to cancel out for one frame cannot hide.

Today `RevisionPicksTheReplySizes` builds each identity reply as "02" + revision + "04D2". It connects and then asserts three things: the final state, the length of `variablesBuffer`, and the length of `configurationBuffer`. The revision clearly reaches the form, because it picks the reply sizes. Yet the test never looks at what the form shows for that identity. The only place that reads `bmsInfoLbl` is the first test, which runs the stand-in's default identity and checks for "1234" and "2.26". A decoder that only got 0x00E2 right, or that always showed the last serial it saw, would pass every test.

The first test gives the expected mapping. The default identity is "0200E204D2". Its revision word 0x00E2 is 226 and shows as "2.26", and its serial word 0x04D2 is 1234 and shows as "1234". The revision theory's own comments already name 0x00CC, 0x00CD and 0x00DC as 2.04, 2.05 and 2.20. So each row can carry the text it expects to see. I plan to pass the expected revision text next to the raw revision word.

The serial never changes across rows, which is the second gap. If the serial stays "04D2" everywhere, the test cannot tell a decoded serial from a hard-coded one. I therefore make the serial a parameter too, in hex with its decimal text beside it. The rows use "04D2" for 1234, "1A2B" for 6699 and "2710" for 10000. I keep these values below 0x8000 so the test does not depend on whether the form reads the word signed or unsigned. That question is a separate one that this change does not try to answer. The 2.04 row keeps 1234, so the familiar value is still covered.

With these inputs, the 2.05 row sets the identity to "0200CD1A2B". Under the present lines the same row sends "0200CD04D2" and checks only the final state and the lengths of the two buffers, the settings buffer being 2 * 184 characters long. Under the new lines it also requires the label to contain "2.05" and "6699". For the 2.20 row the identity becomes "0200DC2710", and the label must contain "2.20" and "10000". I use `Assert.Contains` on the label, as the first test does, so the surrounding wording of the label stays free to change.

The checksum test has the same single-sample weakness. `ChecksumThatTransmitAddsIsAcceptedOnReceive` sends 'q' with "0200E204D2" through `TxBuffToComPort`. It wraps the transmitted text in '|' and feeds it back through `RxDataFromCommPort`. In the GetConst state it expects the payload in `constantsTextArea`. One frame can pass by coincidence. An example is a checksum that ignores some bytes that happen not to matter for that frame.

I turn that Fact into a Theory over three identity payloads: the default one plus "0200CC1A2B" and "0200DC2710", the second of which matches the 2.20 revision row. All three are five bytes long, the same as the original. That keeps any per-state length check the receiver applies unchanged, so a failure can only come from the checksum or the payload delivery. I considered adding arbitrary byte patterns such as all-FF. Such frames might trip identity parsing in GetConst for reasons unrelated to the checksum, so I stay with plausible identity frames.

Nothing outside this file calls these test methods, so renaming parameters and widening the InlineData rows is safe. The `after` parameter and all three existing assertions in the revision theory stay as they are, so no check is loosened. The new assertions go after the buffer-length checks. That way a size regression still reports first with its own clear message. I also add a comment saying why the label is checked for every revision.

What the tests should pin down after this: for each supported revision, the label shows the revision as major.minor with two-digit minor and shows the serial in decimal. Transmit and receive should also agree on the checksum for several identity frames, not just one.

@@ -47,26 +47,31 @@
             });
         }
 
-        [Fact]
-        public void ChecksumThatTransmitAddsIsAcceptedOnReceive() {
+        [Theory]
+        [InlineData("0200E204D2")]
+        [InlineData("0200CC1A2B")]
+        [InlineData("0200DC2710")]
+        public void ChecksumThatTransmitAddsIsAcceptedOnReceive(string payload) {
             FormHarness.Run(form => {
                 BmsStandIn.SetState(form, "GetConst");
                 // The frame the form transmits, wrapped in the '|' delimiters of a reply, must
-                // pass the receive checksum and deliver its payload in the GetConst state.
-                form.Call("TxBuffToComPort", 'q', "0200E204D2");
+                // pass the receive checksum and deliver its payload in the GetConst state,
+                // whatever revision and serial the identity payload carries.
+                form.Call("TxBuffToComPort", 'q', payload);
                 form.Call("RxDataFromCommPort", "|" + form.Get<TextBox>("txToBmsTextArea").Text + "|");
-                Assert.Equal("0200E204D2", form.Get<TextBox>("constantsTextArea").Text);
+                Assert.Equal(payload, form.Get<TextBox>("constantsTextArea").Text);
             });
         }
 
         [Theory]
-        [InlineData("00CC", 168, 114, "GetVars")]     // 2.04: settings without the curve parameters
-        [InlineData("00CD", 184, 114, "GetVars")]     // 2.05: settings with them
-        [InlineData("00DC", 184, 115, "GetVars")]     // 2.20: variables up to the isolation byte
-        public void RevisionPicksTheReplySizes(string revision, int settingsBytes, int variablesBytes, string after) {
+        [InlineData("00CC", "2.04", "04D2", "1234", 168, 114, "GetVars")]     // 2.04: settings without the curve parameters
+        [InlineData("00CD", "2.05", "1A2B", "6699", 184, 114, "GetVars")]     // 2.05: settings with them
+        [InlineData("00DC", "2.20", "2710", "10000", 184, 115, "GetVars")]    // 2.20: variables up to the isolation byte
+        public void RevisionPicksTheReplySizes(string revision, string shownRevision, string serial, string shownSerial,
+                                               int settingsBytes, int variablesBytes, string after) {
             FormHarness.Run(form => {
                 using (var bms = new BmsStandIn()) {
-                    bms.SetData("identity", "02" + revision + "04D2");
+                    bms.SetData("identity", "02" + revision + serial);
                     string settings = bms.Send("s");
                     bms.SetData("settings", settings.Substring(4, 2 * settingsBytes));
                     string variables = bms.Send("x");
@@ -76,6 +81,10 @@
                     Assert.Equal(2 * variablesBytes, form.Get<string>("variablesBuffer").Length);
                     // Even a 168-byte reply leaves a full 184-byte settings buffer.
                     Assert.Equal(2 * 184, form.Get<string>("configurationBuffer").Length);
+                    // The identity reply is decoded for every revision, not only the stand-in's default.
+                    string info = form.Get<Label>("bmsInfoLbl").Text;
+                    Assert.Contains(shownRevision, info);
+                    Assert.Contains(shownSerial, info);
                 }
             });
         }
